Several tests build their fixtures with the same chain: make a game object with a name, then add one component to it. The chain appears five times across three tests, and each copy repeats the name and the component type in one long expression. That buries the part each test actually cares about. We want one shared way in this test class to create a named game object that carries a single component, and the tests should use it wherever they only need that. Every test must keep the same objects, names, components and assertions.

Three tests start their setup the same way. The triangle test builds its `ArrangeTriangle` with `new GameObject("Triangle").AddComponent<ArrangeTriangle>()` and a second one with `new GameObject("Single").AddComponent<ArrangeTriangle>()`. The singleton test builds `first` and `later` from `new GameObject(...).AddComponent<Single>()`. The ball test builds its body from `new GameObject("Ball").AddComponent<Rigidbody>()`. In every case the game object itself is never kept. Only the component is, so the intermediate object is just noise in each line.

I want one small generic helper next to `Near`. It takes the name, creates the game object, adds a `T` and returns it. Its constraint should be `where T : Component`, which matches what `AddComponent<T>` requires, and all three types used here already satisfy it. I make it private and static. `Near` is internal because another test class imports it statically. The new helper has no outside user, and keeping it private adds nothing to what that import brings in, so a same-named member elsewhere cannot become ambiguous.

I also considered a broader fixture helper that takes a setup callback, or folding the triangle's field assignments into the helper. Either one would hide the configuration each test is checking, such as `center`, `radius` or `objectsToArrange`, behind an extra layer. The repeated part is only the create-and-add step, so the helper covers exactly that and leaves the field assignments inline where a reader expects them.

Some similar lines do not fit the helper and should stay as they are. The ball test adds `Ball` through `body.gameObject.AddComponent<Ball>()` because `Ball` must sit on the same object as the `Rigidbody`. The helper always makes a fresh object, so using it there would split the two components apart and break `IsStopped`. The four balls in the triangle test take `.transform` from a new game object. A transform already exists on every game object, so adding one through the helper would be wrong.

The singleton test depends on order. `first` must be created and added before `later`, so that `Single.Instance` keeps `first` and destroys `later` together with its game object. With the helper, each call still creates and adds in one step, in the same statement order as before. `Assert.Same(first, Single.Instance)` and the two `== null` checks therefore see the same state. The comment there about the overloaded equality operator stays accurate.

Here is a concrete run of the triangle test. Today, `center` (1, 2, 3) and `radius` 2 place the first three balls at (3, 2, 3), (0, 2, 3 + √3) and (0, 2, 3 − √3). The fourth ball stays at the origin because it went to an `ArrangeTriangle` with one entry. With `Make<ArrangeTriangle>("Triangle")` and `Make<ArrangeTriangle>("Single")`, the same two components exist on objects with the same names before `Engine.Frame()` runs, so the same four positions follow. In the ball test, `Make<Rigidbody>("Ball")` returns a body on an object named "Ball". After one frame at velocity (1, 0, 0) its x is still greater than 0, and after `Engine.Run(4)` with damping 2 it still counts as stopped.

No assertion is loosened or removed, and no expected value moves. The change only touches setup lines and adds the helper. The header comment names `Near` as the shared member, and that remains true, so it needs no update. The helper's summary should say what it builds, in the same doc-comment style as the constructor and `Near`.

Nothing new is needed for the helper itself. The tests already exercise it: if it ever attached the component to the wrong object, the singleton and ball tests would fail on their existing checks. The main thing to check by eye is that `Ball` still goes onto `body.gameObject`.

@@ -31,15 +31,21 @@
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Makes a game object with the given name and adds one component of type T to it, which is
+    /// the setup most tests start from. Returns the component, since the tests keep only that.
+    /// </summary>
+    private static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     [Fact]
     public void ArrangeTrianglePlacesThreeObjectsAndIgnoresAnotherCount()
     {
         var objects = Enumerable.Range(0, 4).Select(i => new GameObject("Ball" + i).transform).ToArray();
-        var triangle = new GameObject("Triangle").AddComponent<ArrangeTriangle>();
+        var triangle = Make<ArrangeTriangle>("Triangle");
         triangle.objectsToArrange = objects.Take(3).ToArray();
         triangle.center = new Vector3(1, 2, 3);
         triangle.radius = 2;
-        new GameObject("Single").AddComponent<ArrangeTriangle>().objectsToArrange = objects.Skip(3).ToArray();
+        Make<ArrangeTriangle>("Single").objectsToArrange = objects.Skip(3).ToArray();
         Engine.Frame();
         // With center (1, 2, 3) and radius 2, the corners are center + 2·(cos a, 0, sin a) for a =
         // 0°, 120° and 240°. That gives (3, 2, 3), (0, 2, 3 + √3) and (0, 2, 3 − √3).
@@ -58,8 +64,8 @@
     [Fact]
     public void MonoBehaviourSingletonKeepsTheFirstInstance()
     {
-        var first = new GameObject("First").AddComponent<Single>();
-        var later = new GameObject("Later").AddComponent<Single>();
+        var first = Make<Single>("First");
+        var later = Make<Single>("Later");
         Assert.Same(first, Single.Instance);
         // The C# reference is still set, so Assert.Null would fail. The overloaded == reports a
         // destroyed Object as null, which shows that the later component and its game object were
@@ -135,7 +141,7 @@
     [Fact]
     public void BallIsStoppedOnlyOnceItsBodyHasSlowed()
     {
-        var body = new GameObject("Ball").AddComponent<Rigidbody>();
+        var body = Make<Rigidbody>("Ball");
         // Each fixed step divides velocity by 1 + 2·step, so a 4 s run cuts the speed to roughly
         // e^-8 of its start when the step is small.
         body.linearDamping = 2;
